The coroutine tests only print what happens; they never say whether it was right. If CheckForException stops throwing, the exception tests print "After CheckForException()..." and finish as if all were well. If GetReturnValue hands back the wrong number, or a coroutine waiting on a shared one resumes early, nothing flags it either.

Each test should check its own expected outcome and report a mismatch as an error. There should also be one entry point that runs every test in order and ends with a pass/fail summary, so a regression in the coroutine wrapper cannot pass unnoticed.

Every public test here is a coroutine that starts an inner enumerator through coroutineManager, yields on its UnityCoroutine, and then calls CheckForException or GetReturnValue. All results go to Debug.Log or Log.I. The file's header comment says so openly: results are reported only through log messages. That works while someone reads the log line by line. It fails as a test, because nothing tells a good run from a bad one.

The weakest spots are the two exception tests. Each wraps CheckForException in a try that catches ApplicationException, and the first one's comment says that if nothing surfaces, "execution simply reaches the next log line". Suppose the wrapper loses the exception thrown inside TestImprovedCoroutineExceptionBeforeFirstYieldInternalEnumerator. The test then logs "After CheckForException()..." and "Done running ...", and that output means success just as much as the correct output does. The return-value test has the same problem. It logs "Got return value: {0}". A wrapper that returns default(int) prints "Got return value: 0" and the run still ends normally. The multiple-waiter test never checks that the two waiters actually waited for the 10-second coroutine. It only checks that none of them threw.

I want each test to state its expectation and report a mismatch loudly. Each check becomes a call to a small private helper, Expect(condition, testName, message). When the condition is false it logs through Debug.LogError and increments a static failure counter. Debug.LogError comes from UnityEngine, which the file already uses for Debug.Log, WaitForSeconds and now Time. I do not use the Log class for errors, because only Log.I appears here and I should not guess at its other members. An error-level message shows up as a failure in the Unity console without extra tooling. The counter allows a summary at the end.

The summary comes from a new public RunAllTests(CoroutineManager). Callers have to invoke it by that name. It builds a list of name/enumerator pairs for the five tests and runs each one through coroutineManager.StartImprovedCoroutine. It yields on that run's UnityCoroutine and then calls CheckForException inside a try that catches Exception. I chose to run the tests as improved coroutines rather than driving the enumerators by hand. The wrapper already records exceptions, so any exception that escapes a test is caught and counted. That includes a non-ApplicationException from the exception tests, which the first one's doc comment says escapes. One test's failure then does not stop the rest. The yield sits outside the try, so the enumerator compiles. At the end the runner logs "All 5 CoroutineTests passed." when the counter is zero, and otherwise logs an error with the failure count. It resets the counter when it starts, so a second run does not carry over old failures. The individual tests stay public and keep their signatures, so existing callers that start one test on its own still work. Their failed expectations now show up as errors as well.

The exception tests each get a caughtException flag, set in the catch block. After the try, an Expect call requires the flag to be true. The existing "Caught ApplicationException as expected" log stays as it is. I thought about comparing the exception message to the thrown text. I am not sure whether CheckForException rethrows the original exception or wraps it, so requiring the ApplicationException type, as the catch already does, is the honest level of strictness. The comment about "simply reaches the next log line" becomes false, so I rewrite it to say a missing exception is reported as a failed expectation.

Timing is the second thing worth pinning down. The no-exception inner enumerator waits 2 and then 3 seconds, and the comment above its yield says so. If the wrapper ended the UnityCoroutine early, for example after the first yielded item, the test would still pass today. I record Time.time before starting and require at least 5 seconds minus a small TimeTolerance of 0.01 to have passed afterwards. The after-first-yield exception test gets the same check against 2 seconds, because its throw comes after the 2-second wait. That shows the exception really arrived on a later step and not from an early abort. WaitForSeconds and Time.time both use scaled game time, so they agree. The tolerance only absorbs float rounding, since a WaitForSeconds resumes no earlier than its duration.

For the return-value test I lift 12345 into a constant, ExpectedReturnValue. The inner enumerator yields it, and the test compares GetReturnValue against it, so the two cannot drift apart. The comment saying the value "is 12345" stays true. This test also logs "Running CoroutineTests.TestImprovedCoroutineNoException()..." and "Done running ...NoException()...", copied from the first test. With a runner that names tests in its failure messages, that wrong name is misleading, so I change both lines to TestImprovedCoroutineWithReturnNoException. That is the only log text I change. Everything else is added beside the existing messages.

Here is a concrete case. Suppose GetReturnValue returns 0. Today the log reads "Got return value: 0", then the Done line, and nothing else. After the change the same lines appear, plus an error: "TestImprovedCoroutineWithReturnNoException FAILED: Expected return value 12345, got 0." RunAllTests then ends with "CoroutineTests finished with 1 failure(s)." Now suppose CheckForException on the before-first-yield run does not throw. Today that prints "After CheckForException()..." and a normal Done. After the change it also prints an error saying CheckForException() did not throw the ApplicationException raised before the first yield.

The multiple-waiter test needs shared state to check ordering. Two static fields handle it. longRunningCoroutineFinished is set to true by the long-running enumerator just after its 10-second wait. waitingCoroutinesFinished is incremented by each waiter after its CheckForException. The test resets both at its start. Each waiter checks the flag as soon as it resumes from yielding on the shared UnityCoroutine. If it resumed before the long-running coroutine ended, it reports a failure tagged with its id. That is exactly the risk of several coroutines yielding on one Unity Coroutine handle, and it is probably why this test exists. The test also checks the flag right after its own yield on longRunningCoroutine, and after waiting on waitingCoroutine1 it requires the counter to equal 2.

The shared statics have a real edge. Two copies of the multiple-waiter test running at once would clash on the flag and the counter. Running every test concurrently would do the same to failureCount. RunAllTests runs the tests one after another, so this does not arise there. The doc comment on the waiter enumerator now says it belongs to that one test, because it reads the long-running flag. A waiter whose CheckForException throws never increments the counter, but the test's own CheckForException calls throw before the count check runs.

Several comments have to follow the change. The header sentence about logging now mentions error-level failures and the runner. The note in the multiple-waiter test says each waiter only has "its CheckForException call and a log line" left, which is no longer accurate, and gets reworded. The doc comment about escaping exceptions remains true.

A good self-check for the new checks is to break the wrapper deliberately. If CheckForException does nothing, the two exception tests should each log one failure. If the coroutine ends after the first yield, the no-exception test's elapsed-time check should fire. If GetReturnValue returns the first yielded value or a default, the equality check should fire. When the wrapper behaves, a full RunAllTests must end with zero failures. It should also keep every existing log line, apart from the two corrected test names.

@@ -4,7 +4,8 @@
  * then calls CheckForException or GetReturnValue to read what the run left behind. The inner
  * enumerators either finish normally, throw an ApplicationException before or after their first
  * yield, yield an int as a result, or wait long enough for several coroutines to wait on the same
- * one. Results are reported only through log messages.
+ * one. Results are reported through log messages: each test checks its expected outcome and logs
+ * a failed expectation as an error, and RunAllTests runs every test in turn and logs a summary.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,84 @@
 
 class CoroutineTests {
 
+  // Value yielded by the return-value test's inner coroutine and expected back from GetReturnValue.
+  private const int ExpectedReturnValue = 12345;
+
+  // Allowance for float rounding when comparing elapsed game time against WaitForSeconds durations.
+  private const float TimeTolerance = 0.01f;
+
+  // Number of failed expectations since RunAllTests last started.
+  private static int failureCount = 0;
+
+  // State shared between the coroutines of TestImprovedCoroutineWaitOnCoroutineMultipleTimes.
+  private static bool longRunningCoroutineFinished = false;
+  private static int waitingCoroutinesFinished = 0;
+
+  /// <summary>
+  /// Runs every test in turn, each as its own improved coroutine, and logs a summary of failed
+  /// expectations and of exceptions that escaped a test.
+  /// </summary>
+  public static IEnumerator RunAllTests(CoroutineManager coroutineManager) {
+    Debug.Log("Running all CoroutineTests...");
+    failureCount = 0;
+
+    List<KeyValuePair<string, IEnumerator>> tests = new List<KeyValuePair<string, IEnumerator>> {
+      new KeyValuePair<string, IEnumerator>(
+          "TestImprovedCoroutineNoException",
+          TestImprovedCoroutineNoException(coroutineManager)),
+      new KeyValuePair<string, IEnumerator>(
+          "TestImprovedCoroutineExceptionBeforeFirstYield",
+          TestImprovedCoroutineExceptionBeforeFirstYield(coroutineManager)),
+      new KeyValuePair<string, IEnumerator>(
+          "TestImprovedCoroutineExceptionAfterFirstYield",
+          TestImprovedCoroutineExceptionAfterFirstYield(coroutineManager)),
+      new KeyValuePair<string, IEnumerator>(
+          "TestImprovedCoroutineWithReturnNoException",
+          TestImprovedCoroutineWithReturnNoException(coroutineManager)),
+      new KeyValuePair<string, IEnumerator>(
+          "TestImprovedCoroutineWaitOnCoroutineMultipleTimes",
+          TestImprovedCoroutineWaitOnCoroutineMultipleTimes(coroutineManager)),
+    };
+
+    foreach (KeyValuePair<string, IEnumerator> test in tests) {
+      ImprovedCoroutine coroutine = coroutineManager.StartImprovedCoroutine(test.Value);
+      yield return coroutine.UnityCoroutine;
+      try {
+        coroutine.CheckForException();
+      }
+      catch (Exception e) {
+        failureCount++;
+        Debug.LogError(string.Format(
+            "{0} FAILED with unexpected exception: {1}",
+            test.Key, e));
+      }
+    }
+
+    if (failureCount == 0) {
+      Debug.Log(string.Format("All {0} CoroutineTests passed.", tests.Count));
+    }
+    else {
+      Debug.LogError(string.Format(
+          "CoroutineTests finished with {0} failure(s).",
+          failureCount));
+    }
+  }
+
+  /// <summary>
+  /// Logs an error naming the test and counts a failure when the condition does not hold.
+  /// </summary>
+  private static void Expect(bool condition, string testName, string message) {
+    if (!condition) {
+      failureCount++;
+      Debug.LogError(string.Format("{0} FAILED: {1}", testName, message));
+    }
+  }
+
   public static IEnumerator TestImprovedCoroutineNoException(CoroutineManager coroutineManager) {
     Debug.Log("Running CoroutineTests.TestImprovedCoroutineNoException()...");
 
     // Test Case 1: Don't throw an exception.
+    float startTime = Time.time;
     ImprovedCoroutine coroutine = coroutineManager.StartImprovedCoroutine(
         TestImprovedCoroutineNoExceptionInternalEnumerator());
     // Yielding the wrapped Unity coroutine suspends this test until the inner enumerator finishes,
@@ -24,6 +99,9 @@
     yield return coroutine.UnityCoroutine;
     // With nothing thrown inside the inner coroutine, this call is expected to return quietly.
     coroutine.CheckForException();
+    float elapsed = Time.time - startTime;
+    Expect(elapsed >= 5.0f - TimeTolerance, "TestImprovedCoroutineNoException",
+        string.Format("Expected at least 5 seconds to pass, but only {0} seconds passed.", elapsed));
 
     Debug.Log("Done running CoroutineTests.TestImprovedCoroutineNoException()...");
   }
@@ -58,16 +136,20 @@
     yield return coroutine.UnityCoroutine;
     Debug.Log("After test yields before CheckForException()...");
     // The ApplicationException raised inside the inner coroutine is expected to surface here. If
-    // it does not, execution simply reaches the next log line.
+    // it does not, the missing exception is reported as a failed expectation below.
+    bool caughtException = false;
     try {
       coroutine.CheckForException();
       Debug.Log("After CheckForException()...");
     }
     catch (ApplicationException e) {
+      caughtException = true;
       Debug.Log(string.Format(
           "Caught ApplicationException as expected.  Message: {0}",
           e));
     }
+    Expect(caughtException, "TestImprovedCoroutineExceptionBeforeFirstYield",
+        "CheckForException() did not throw the ApplicationException raised before the first yield.");
 
     Debug.Log("Done running CoroutineTests.TestImprovedCoroutineExceptionBeforeFirstYield()...");
   }
@@ -94,20 +176,29 @@
 
     // Test Case 3: Start the coroutine, wait one frame, and then throw an exception within the enumerator after yielding one time.
     Debug.Log("Before creating improved coroutine...");
+    float startTime = Time.time;
     ImprovedCoroutine coroutine = coroutineManager.StartImprovedCoroutine(
         TestImprovedCoroutineExceptionAfterFirstYieldInternalEnumerator());
     Debug.Log("After creating improved coroutine before test yields...");
     yield return coroutine.UnityCoroutine;
     Debug.Log("After test yields before CheckForException()...");
+    float elapsed = Time.time - startTime;
+    bool caughtException = false;
     try {
       coroutine.CheckForException();
       Debug.Log("After CheckForException()...");
     }
     catch (ApplicationException e) {
+      caughtException = true;
       Debug.Log(string.Format(
           "Caught ApplicationException as expected.  Message: {0}",
           e));
     }
+    Expect(caughtException, "TestImprovedCoroutineExceptionAfterFirstYield",
+        "CheckForException() did not throw the ApplicationException raised after the first yield.");
+    // The throw follows a 2-second wait, so the run must not have ended before that wait did.
+    Expect(elapsed >= 2.0f - TimeTolerance, "TestImprovedCoroutineExceptionAfterFirstYield",
+        string.Format("Expected at least 2 seconds to pass, but only {0} seconds passed.", elapsed));
 
     Debug.Log("Done running CoroutineTests.TestImprovedCoroutineExceptionAfterFirstYield()...");
   }
@@ -128,7 +219,7 @@
   /// Uses the generic wrapper so that the inner coroutine's result can be read back as an int.
   /// </summary>
   public static IEnumerator TestImprovedCoroutineWithReturnNoException(CoroutineManager coroutineManager) {
-    Debug.Log("Running CoroutineTests.TestImprovedCoroutineNoException()...");
+    Debug.Log("Running CoroutineTests.TestImprovedCoroutineWithReturnNoException()...");
 
     // Test Case 4: Improved coroutine with return value without exception.
     ImprovedCoroutineWithReturn<int> coroutine
@@ -139,8 +230,10 @@
     // enumerator below, that is 12345.
     int retVal = coroutine.GetReturnValue();
     Debug.Log(string.Format("Got return value: {0}", retVal));
-
-    Debug.Log("Done running CoroutineTests.TestImprovedCoroutineNoException()...");
+    Expect(retVal == ExpectedReturnValue, "TestImprovedCoroutineWithReturnNoException",
+        string.Format("Expected return value {0}, got {1}.", ExpectedReturnValue, retVal));
+
+    Debug.Log("Done running CoroutineTests.TestImprovedCoroutineWithReturnNoException()...");
   }
 
   private static IEnumerator TestImprovedCoroutineWithReturnNoExceptionInternalEnumerator() {
@@ -153,13 +246,15 @@
     Debug.Log("Returning value...");
     // This int, not the earlier WaitForSeconds, is the value the test reads through
     // GetReturnValue.
-    yield return 12345;
+    yield return ExpectedReturnValue;
 
     Debug.Log("Exiting improved coroutine...");
   }
 
   public static IEnumerator TestImprovedCoroutineWaitOnCoroutineMultipleTimes(CoroutineManager coroutineManager) {
     Log.I("Running CoroutineTests.TestImprovedCoroutineWaitOnCoroutineMultipleTimes()...");
+    longRunningCoroutineFinished = false;
+    waitingCoroutinesFinished = 0;
     
     Log.I("Starting long running coroutine...");
     // The long-running coroutine must be started first, because both waiting coroutines receive
@@ -182,16 +277,20 @@
     // them resumes once the 10-second wait ends.
     yield return longRunningCoroutine.UnityCoroutine;
     longRunningCoroutine.CheckForException();
+    Expect(longRunningCoroutineFinished, "TestImprovedCoroutineWaitOnCoroutineMultipleTimes",
+        "The test resumed before the long running coroutine finished.");
 
     Log.I("Waiting on waiting coroutine 0...");
     // Both waiters depend on that same 10-second wait, so by this point each only has its
-    // CheckForException call and a log line left to run.
+    // checks and a log line left to run.
     yield return waitingCoroutine0.UnityCoroutine;
     waitingCoroutine0.CheckForException();
 
     Log.I("Waiting on waiting coroutine 1...");
     yield return waitingCoroutine1.UnityCoroutine;
     waitingCoroutine1.CheckForException();
+    Expect(waitingCoroutinesFinished == 2, "TestImprovedCoroutineWaitOnCoroutineMultipleTimes",
+        string.Format("Expected 2 waiting coroutines to finish, but {0} did.", waitingCoroutinesFinished));
 
     Log.I("Done running CoroutineTests.TestImprovedCoroutineWaitOnCoroutineMultipleTimes()...");
   }
@@ -199,18 +298,24 @@
   private static IEnumerator TestImprovedCoroutineWaitOnCoroutineMultipleTimesLongRunningInternalEnumerator() {
     Log.I("Long running enumerator - Waiting for 10 seconds...");
     yield return new WaitForSeconds(10.0f);
+    longRunningCoroutineFinished = true;
     Log.I("Long running enumerator - Done waiting.");
   }
 
   /// <summary>
-  /// Waits on a coroutine that other coroutines may also be waiting on, then rethrows any exception
-  /// that coroutine recorded; id only tags the log lines.
+  /// Waits on a coroutine that other coroutines may also be waiting on, checks that the long running
+  /// coroutine of TestImprovedCoroutineWaitOnCoroutineMultipleTimes has finished, rethrows any
+  /// exception the awaited coroutine recorded and counts itself as finished; id only tags the
+  /// log and failure messages.
   /// </summary>
   private static IEnumerator TestImprovedCoroutineWaitOnCoroutineMultipleTimesWaitOnCoroutineInternalEnumerator(
       ImprovedCoroutine coroutineToWaitOn, int id) {
     Log.I("Wait on coroutine enumerator {0} - Waiting...", id);
     yield return coroutineToWaitOn.UnityCoroutine;
+    Expect(longRunningCoroutineFinished, "TestImprovedCoroutineWaitOnCoroutineMultipleTimes",
+        string.Format("Waiting coroutine {0} resumed before the long running coroutine finished.", id));
     coroutineToWaitOn.CheckForException();
+    waitingCoroutinesFinished++;
     Log.I("Wait on coroutine enumerator {0} - Done waiting.", id);
   }
 }
